Evaluating the type rule has a lasting side effect on its inputs. It overwrites the bound Name with the qualified one, so evaluating it again in the same environment qualifies a name that is already qualified. It does this even when conversion is disabled: the context is asked to qualify a name although no code is produced.

Evaluation should leave Name as it was bound. With conversion disabled, the rule should only return its pair of nils, without asking the context to qualify anything. With conversion enabled, the first evaluation's generated code must stay the same.

EvaluateRule works out a qualified name early on and stores it with env.setVariable under NameSymbol. The same expression reads Name twice before the assignment lands: once as the last piece of the joined name, and once as the old name handed to the context's QualifyMethod. From then on, everything that wants the qualified name looks up NameSymbol again. The environment is being used as a scratch variable, and the scratch variable is also the input.

That is the root of the problem. The step is not repeatable, because its output replaces its own input. The comment above the assignment says as much: running it twice would qualify an already qualified name. The code warns about the hazard and does nothing to prevent it.

Take Prefix "Main", Scope "Load" and Name "items", read DotSeparator as a dot, and assume for the example that QualifyMethod simply returns its first argument. Under the present lines the first evaluation passes "Main.Load.items" and "items" to the context and leaves Name bound to "Main.Load.items". A second evaluation in that environment passes "Main.Load.Main.Load.items" with "Main.Load.items" as the old name. With the new lines both evaluations pass "Main.Load.items" and "items", and Name is still "items" afterwards.

The second fault is one of order. ConversionEnabled is tested only after the name has been qualified and replaced. When it is FALSE, both branches end in the same Values call on the cached CompoundSlot24 list, so neither result contains a name at all. The context has still been asked to qualify "items", and Name has still been overwritten. QualifyMethod receives the new name, the old name and the context's field, so it probably records the renaming somewhere, which would be wrong for a declaration that is never produced.

For the first fault I keep the qualified name in a local and pass it to whatever needs it. A small QualifyName method does the reading and the call, and it only reads the environment. The alternative that stays closest to the current shape is to set Name, build the trees and then restore the old value. That needs a finally block to be correct if something throws, and it still exposes the altered Name to anything that runs in between. Binding the result under another symbol would avoid clobbering the input, but it means a new catalog entry for a value that never needs to leave this class.

For the second fault the ConversionEnabled test moves ahead of the qualification and returns the pair of nils straight away. The two identical fallback branches then have no job left, and neither does the returnValue variable that served only them. What remains after the key test is a plain choice between two generated results: the array initialisation with its copying loop, or the declaration with an empty block.

I leave the LookupResult definition where it is, above the new early return, so that variable is still defined on every path. The key test against ProcessedNames no longer runs when conversion is disabled. It only decided between two branches giving the same nils, so the returned value does not depend on it. Contains is presumably a pure query; that is worth a quick check, though its name and its use in a condition both point that way.

When conversion is enabled, I want the order of calls kept: qualification still comes before the ProcessedNames test. If QualifyMethod happens to touch that collection, the test must go on seeing the same state as today. For the same reason I build the assignment target first, then the helper call, then the loop, which is the order the nested expression evaluates them in now. The loop draws names from NewTempNameSymbol, so moving it around could matter to name numbering.

One detail is how the value is settled. Today forceAllSolutions is called on what setVariable returns. With a local, I take getHead of the QualifyMethod result, the call this code already uses to settle a condition. That forces the call once, before the lookup tests, and gives a single value that can be placed in several trees. It does keep only the first solution, which is right for a name; a context that yields several alternatives for one qualification would be very odd, but it is the one assumption here to confirm.

BuildClauseBody reads NameSymbol too, in two places: for the member of this being iterated and for the member of ResultName being filled. If only EvaluateRule changed, the loop would silently fall back to the unqualified name, iterating this.items while the assignment beside it targets the qualified one. So the loop has to receive the name explicitly. I add a form that takes the name and keep the two-argument method, which passes on whatever Name is bound to, so any code that calls it directly gets what it gets now.

The tree in BuildClauseBody is one very long expression, and the name sits deep inside it twice. Since I have to touch both spots, I split it into named pieces in the order they are already evaluated: index declaration, loop variable, iterated member, target, clone call, increment, loop. Identifier nodes are still created afresh for each use. Reusing one node in two positions would be shorter, but a tree that later gets annotated or rewritten in place may not tolerate sharing. A small BuildIdentifier helper keeps those repeated calls short.

Does anything depend on Name being changed afterwards? The dispatcher returns the result of EvaluateRule directly, so nothing in that step reads Name after the rule has run. The procedures called while building receive the qualified name as an argument, exactly as before. A procedure that closes over this same environment and reads NameSymbol for itself would now see the original; that seems unlikely, but a search for readers of the symbol should settle it.

The comments need to follow. The header says that steps pass data through environment variables, including assignments, and that no longer holds for the name. The warning about running the step twice goes away with its cause. The notes on the disabled path move to the early return, where the cached CompoundSlot24 list is still built once and reused.

Tests should pin down four things. Evaluating twice in one environment gives QualifyMethod the same arguments both times and leaves Name as bound. With conversion disabled, the result is two nils, the context is never called and Name is untouched. With conversion enabled and the key in ProcessedNames, the assignment and both member accesses in the loop carry the qualified name. With conversion enabled and LookupResult equal to MinusOneValue, the declaration carries the qualified name and is paired with an empty block.

@@ -2,10 +2,12 @@
  * Decides whether the rule applies to the node bound in the environment, and what code it
  * produces. The two predicates run a matcher from an empty frame. They return Globals.TRUE when
  * the matcher yields anything other than KStream.theEmptyStream, and Globals.FALSE otherwise.
- * EvaluateRule qualifies the bound name, checks the node against a lookup table and a set of
- * processed names, and returns a pair of generated values through the Values procedure;
- * BuildClauseBody supplies the second value in one case. Steps pass data through environment
- * variables, so each definition or assignment must run before the code that reads it.
+ * EvaluateRule returns a pair of nils when conversion is disabled. Otherwise it qualifies the
+ * bound name, checks the node against a lookup table and a set of processed names, and returns
+ * a pair of generated values through the Values procedure; BuildClauseBody supplies the second
+ * value in one case. The qualified name is passed on as an argument and never written back to
+ * the environment. Other steps pass data through environment variables, so each definition must
+ * run before the code that reads it.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -117,19 +119,49 @@
 
         }
 
+        /// <summary>
+        /// Returns the qualified form of the bound Name. The environment is only read, so Name
+        /// keeps its value and a repeated evaluation starts from the same input.
+        /// </summary>
+        private Flowable QualifyName(Environment env, Globals globals)
+        {
+            Flowable name = (Flowable)env.lookupVariable(SymbolCatalog.NameSymbol);
+            // Prefix, Scope and Name are joined with DotSeparator. That result is passed, together
+            // with Name itself and the context's field, to the context's QualifyMethod.
+            Flowable fullName = env.lookupVariable(SymbolCatalog.ConcatSymbol).apply(env.lookupVariable(SymbolCatalog.PrefixSymbol).crossCons(KnownSymbols.DotSeparator.crossCons(env.lookupVariable(SymbolCatalog.ScopeSymbol).crossCons(KnownSymbols.DotSeparator.crossCons(name.crossCons((Flowable)Compound.nil))))), null, globals);
+            // getHead settles the call here, so the result can be used in several trees.
+            return (Flowable)MUtils.the_sexecuting(SymbolCatalog.QualifyMethodSymbol, env.lookupVariable(SymbolCatalog.ContextSymbol)).apply(fullName.crossCons(name.crossCons(MUtils.the_sexecuting(SymbolCatalog.ContextFieldSymbol, env.lookupVariable(SymbolCatalog.ContextSymbol)).crossCons((Flowable)Compound.nil))), null, globals).getHead();
+        }
+
+        /// <summary>
+        /// Builds a new identifier node for the given name.
+        /// </summary>
+        private Flowable BuildIdentifier(Flowable name, Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolCatalog.IdentifierSymbol).apply(name.crossCons((Flowable)Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Produces the pair of generated values for the bound node, or a pair of nils when
+        /// conversion is disabled. The bound Name is left unchanged on every path.
+        /// </summary>
         public Flowable EvaluateRule(Environment env, Globals globals)
         {
             // LookupResultSymbol is defined as the result of the lookup table's IndexOf method
             // applied to the node. forceAllSolutions evaluates it now, so the tests below read a
             // settled value.
             env.defineVariable(SymbolCatalog.LookupResultSymbol, MUtils.the_sexecuting(SymbolCatalog.IndexOfMethodSymbol, env.lookupVariable(SymbolCatalog.LookupTableSymbol)).apply(env.lookupVariable(SymbolCatalog.NodeSymbol).crossCons((Flowable)Compound.nil), null, globals)).forceAllSolutions();
-            // The new Name joins Prefix, Scope and the current Name with DotSeparator. That result
-            // is passed, together with the old Name and the context's field, to the context's
-            // QualifyMethod. The arguments read Name before setVariable replaces it, so running
-            // this step twice would qualify an already qualified name.
-            env.setVariable(SymbolCatalog.NameSymbol, MUtils.the_sexecuting(SymbolCatalog.QualifyMethodSymbol, env.lookupVariable(SymbolCatalog.ContextSymbol)).apply(env.lookupVariable(SymbolCatalog.ConcatSymbol).apply(env.lookupVariable(SymbolCatalog.PrefixSymbol).crossCons(KnownSymbols.DotSeparator.crossCons(env.lookupVariable(SymbolCatalog.ScopeSymbol).crossCons(KnownSymbols.DotSeparator.crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons((Flowable)Compound.nil))))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(MUtils.the_sexecuting(SymbolCatalog.ContextFieldSymbol, env.lookupVariable(SymbolCatalog.ContextSymbol)).crossCons((Flowable)Compound.nil))), null, globals)).forceAllSolutions();
+            // With conversion disabled no code is produced, so the context must not be asked to
+            // qualify anything. CompoundSlot24 is built once as a two-element list of nils and
+            // cached in the static field; every later call reuses that list.
+            if (env.lookupVariable(SymbolCatalog.ConversionEnabledSymbol).getHead() == Globals.FALSE)
+            {
+                return env.lookupVariable(SymbolCatalog.ValuesSymbol).apply((KnownSymbols.CompoundSlot24 != null ? KnownSymbols.CompoundSlot24 : KnownSymbols.CompoundSlot24 = new Compound((Sexp)Compound.nil, new Compound((Sexp)Compound.nil, (Compound)Compound.nil))), null, globals);
+            }
+
+            // The name is qualified before the processed names are consulted below.
+            Flowable qualifiedName = QualifyName(env, globals);
             Flowable found;
-            Flowable returnValue = null;
             // A lookup result equal to MinusOneValue marks the node as absent from the table, so
             // found becomes FALSE; any other result sets it to TRUE.
             if (env.lookupVariable(SymbolCatalog.EqualSymbol).apply(env.lookupVariable(SymbolCatalog.LookupResultSymbol).crossCons(KnownSymbols.MinusOneValue.crossCons((Flowable)Compound.nil)), null, globals).getHead() != Globals.FALSE)
@@ -147,62 +179,63 @@
             // whether Contains reports that key in ProcessedNames by comparing the result to TRUE.
             if ((found.getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(SymbolCatalog.EqualSymbol).apply(env.lookupVariable(SymbolCatalog.ContainsSymbol).apply(env.lookupVariable(SymbolCatalog.ConcatSymbol).apply(env.lookupVariable(SymbolCatalog.LookupResultSymbol).crossCons(KnownSymbols.DotSeparator.crossCons(MUtils.the_sexecuting(SymbolCatalog.ValueSymbol, env.lookupVariable(SymbolCatalog.NodeSymbol)).crossCons((Flowable)Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ProcessedNamesSymbol).crossCons((Flowable)Compound.nil)), null, globals).crossCons(Globals.TRUE.crossCons((Flowable)Compound.nil)), null, globals)).getHead() != Globals.FALSE)
             {
-                // Code is generated only when conversion is enabled; the disabled path yields the
-                // same pair of nils as the final fallback.
-                if (env.lookupVariable(SymbolCatalog.ConversionEnabledSymbol).getHead() != Globals.FALSE)
-                {
-                    // Returns an assignment to the qualified Name of a call built by the code
-                    // model's CreateCallMethodSymbol method. That call gets ArraysHelperName,
-                    // InitializeArrayName, the node's type and an argument list made from
-                    // Dimensions. The assignment is paired with the loop from BuildClauseBody.
-                    // That loop reads Name, so it must be built after the update above; it is
-                    // evaluated as an argument here and runs only on this path.
-                    return env.lookupVariable(SymbolCatalog.ValuesSymbol).apply(env.lookupVariable(SymbolCatalog.ExpressionStatementSymbol).apply(env.lookupVariable(SymbolCatalog.AssignSymbol).apply(env.lookupVariable(SymbolCatalog.IdentifierSymbol).apply(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons((Flowable)Compound.nil), null, globals).crossCons(MUtils.the_sexecuting(SymbolCatalog.CreateCallMethodSymbol, env.lookupVariable(SymbolCatalog.CodeModelSymbol)).apply(KnownSymbols.ArraysHelperName.crossCons(KnownSymbols.InitializeArrayName.crossCons(env.lookupVariable(SymbolCatalog.TypeOfSymbol).apply(env.lookupVariable(SymbolCatalog.NodeSymbol).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArgumentListSymbol).apply(env.lookupVariable(SymbolCatalog.DimensionsSymbol).crossAppend((Flowable)Compound.nil), null, globals).crossAppend((Flowable)Compound.nil)))), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil), null, globals).crossCons(BuildClauseBody(env, globals).crossCons((Flowable)Compound.nil)), null, globals);
-                }
-                else
-                {
-                    // CompoundSlot24 is built once as a two-element list of nils and cached in the
-                    // static field; every later call reuses that list.
-                    returnValue = env.lookupVariable(SymbolCatalog.ValuesSymbol).apply((KnownSymbols.CompoundSlot24 != null ? KnownSymbols.CompoundSlot24 : KnownSymbols.CompoundSlot24 = new Compound((Sexp)Compound.nil, new Compound((Sexp)Compound.nil, (Compound)Compound.nil))), null, globals);
-                }
-
-            }
-            else if (env.lookupVariable(SymbolCatalog.ConversionEnabledSymbol).getHead() != Globals.FALSE)
-            {
-                // Runs when the node is absent from the table or its key is not yet processed. It
-                // declares the node under the qualified Name, with Dimensions appended and
-                // modifiers built from the cached one-element list holding Globals.FALSE, passes
-                // the declaration through ParseKey, and pairs it with an empty block.
-                return env.lookupVariable(SymbolCatalog.ValuesSymbol).apply(env.lookupVariable(SymbolCatalog.ParseKey).apply(env.lookupVariable(SymbolCatalog.DeclarationSymbol).apply(env.lookupVariable(SymbolCatalog.ModifiersSymbol).apply((KnownSymbols.CompoundSlot17 != null ? KnownSymbols.CompoundSlot17 : KnownSymbols.CompoundSlot17 = new Compound((Sexp)Globals.FALSE, (Compound)Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.NodeSymbol).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(env.lookupVariable(SymbolCatalog.DimensionsSymbol).crossAppend((Flowable)Compound.nil)))), null, globals).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.EmptyBlockSymbol).apply((Compound)Compound.nil, null, globals).crossCons((Flowable)Compound.nil)), null, globals);
-            }
-            else
-            {
-                // Gives the same two nils as the disabled branch above, but assigns them to
-                // returnValue instead of returning directly.
-                returnValue = env.lookupVariable(SymbolCatalog.ValuesSymbol).apply((KnownSymbols.CompoundSlot24 != null ? KnownSymbols.CompoundSlot24 : KnownSymbols.CompoundSlot24 = new Compound((Sexp)Compound.nil, new Compound((Sexp)Compound.nil, (Compound)Compound.nil))), null, globals);
-            }
-
-            // Only the two paths that produce nils reach this point; both conversion paths return
-            // earlier.
-            return returnValue;
+                // Returns an assignment to the qualified name of a call built by the code model's
+                // CreateCallMethodSymbol method. That call gets ArraysHelperName,
+                // InitializeArrayName, the node's type and an argument list made from Dimensions.
+                // The assignment is paired with the loop from BuildClauseBody, which must use the
+                // same qualified name.
+                Flowable target = BuildIdentifier(qualifiedName, env, globals);
+                Flowable helperCall = MUtils.the_sexecuting(SymbolCatalog.CreateCallMethodSymbol, env.lookupVariable(SymbolCatalog.CodeModelSymbol)).apply(KnownSymbols.ArraysHelperName.crossCons(KnownSymbols.InitializeArrayName.crossCons(env.lookupVariable(SymbolCatalog.TypeOfSymbol).apply(env.lookupVariable(SymbolCatalog.NodeSymbol).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArgumentListSymbol).apply(env.lookupVariable(SymbolCatalog.DimensionsSymbol).crossAppend((Flowable)Compound.nil), null, globals).crossAppend((Flowable)Compound.nil)))), null, globals);
+                Flowable assignment = env.lookupVariable(SymbolCatalog.ExpressionStatementSymbol).apply(env.lookupVariable(SymbolCatalog.AssignSymbol).apply(target.crossCons(helperCall.crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil), null, globals);
+                return env.lookupVariable(SymbolCatalog.ValuesSymbol).apply(assignment.crossCons(BuildClauseBody(qualifiedName, env, globals).crossCons((Flowable)Compound.nil)), null, globals);
+            }
+
+            // Runs when the node is absent from the table or its key is not yet processed. It
+            // declares the node under the qualified name, with Dimensions appended and modifiers
+            // built from the cached one-element list holding Globals.FALSE, passes the declaration
+            // through ParseKey, and pairs it with an empty block.
+            Flowable declaration = env.lookupVariable(SymbolCatalog.ParseKey).apply(env.lookupVariable(SymbolCatalog.DeclarationSymbol).apply(env.lookupVariable(SymbolCatalog.ModifiersSymbol).apply((KnownSymbols.CompoundSlot17 != null ? KnownSymbols.CompoundSlot17 : KnownSymbols.CompoundSlot17 = new Compound((Sexp)Globals.FALSE, (Compound)Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.NodeSymbol).crossCons(qualifiedName.crossCons(env.lookupVariable(SymbolCatalog.DimensionsSymbol).crossAppend((Flowable)Compound.nil)))), null, globals).crossCons((Flowable)Compound.nil), null, globals);
+            return env.lookupVariable(SymbolCatalog.ValuesSymbol).apply(declaration.crossCons(env.lookupVariable(SymbolCatalog.EmptyBlockSymbol).apply((Compound)Compound.nil, null, globals).crossCons((Flowable)Compound.nil)), null, globals);
         }
 
         /// <summary>
         /// Builds a block that declares an integer index set to ZeroValue, then loops with foreach
         /// over this.Name, holding each item in the temporary Element. Each pass stores the result
         /// of calling CloneMethodName on the element into ResultName.Name at the index, then
-        /// increments the index by OneValue.
+        /// increments the index by OneValue. Name is taken from the environment as it is bound.
         /// </summary>
         public Flowable BuildClauseBody(Environment env, Globals globals)
+        {
+            return BuildClauseBody((Flowable)env.lookupVariable(SymbolCatalog.NameSymbol), env, globals);
+        }
+
+        /// <summary>
+        /// Builds the same block for the given name instead of the Name bound in the environment.
+        /// </summary>
+        public Flowable BuildClauseBody(Flowable name, Environment env, Globals globals)
         {
             // Element and IndexVariable get names from NewTempNameSymbol, seeded with
             // CloneArrayName and IndexName. They are defined before the tree is built because the
             // tree reads them back from the environment.
             env.defineVariable(SymbolCatalog.ElementSymbol, env.lookupVariable(SymbolCatalog.NewTempNameSymbol).apply((KnownSymbols.CompoundSlot16 != null ? KnownSymbols.CompoundSlot16 : KnownSymbols.CompoundSlot16 = new Compound((Sexp)KnownSymbols.CloneArrayName, (Compound)Compound.nil)), null, globals)).forceAllSolutions();
             env.defineVariable(SymbolCatalog.IndexVariableSymbol, env.lookupVariable(SymbolCatalog.NewTempNameSymbol).apply((KnownSymbols.CompoundSlot15 != null ? KnownSymbols.CompoundSlot15 : KnownSymbols.CompoundSlot15 = new Compound((Sexp)KnownSymbols.IndexName, (Compound)Compound.nil)), null, globals)).forceAllSolutions();
-            // The loop variable takes the node's type from TypeOfSymbol. The same Name serves as
-            // the member of this being iterated and as the member of ResultName being filled.
-            return env.lookupVariable(SymbolCatalog.BlockSymbol).apply(env.lookupVariable(SymbolCatalog.LocalDeclarationSymbol).apply(env.lookupVariable(SymbolCatalog.IndexVariableSymbol).crossCons(env.lookupVariable(SymbolCatalog.IntegerTypeSymbol).apply((Compound)Compound.nil, null, globals).crossCons(KnownSymbols.ZeroValue.crossCons((Flowable)Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForEachSymbol).apply(env.lookupVariable(SymbolCatalog.LoopVariableSymbol).apply(env.lookupVariable(SymbolCatalog.IdentifierSymbol).apply(env.lookupVariable(SymbolCatalog.ElementSymbol).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.TypeOfSymbol).apply(env.lookupVariable(SymbolCatalog.NodeSymbol).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.MemberAccessSymbol).apply(env.lookupVariable(SymbolCatalog.ThisSymbol).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdentifierSymbol).apply(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.BlockSymbol).apply(env.lookupVariable(SymbolCatalog.AssignSymbol).apply(env.lookupVariable(SymbolCatalog.IndexerSymbol).apply(env.lookupVariable(SymbolCatalog.MemberAccessSymbol).apply(env.lookupVariable(SymbolCatalog.IdentifierSymbol).apply((KnownSymbols.CompoundSlot23 != null ? KnownSymbols.CompoundSlot23 : KnownSymbols.CompoundSlot23 = new Compound((Sexp)KnownSymbols.ResultName, (Compound)Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdentifierSymbol).apply(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdentifierSymbol).apply(env.lookupVariable(SymbolCatalog.IndexVariableSymbol).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.InvokeSymbol).apply(env.lookupVariable(SymbolCatalog.MemberAccessSymbol).apply(env.lookupVariable(SymbolCatalog.IdentifierSymbol).apply(env.lookupVariable(SymbolCatalog.ElementSymbol).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdentifierSymbol).apply((KnownSymbols.CompoundSlot21 != null ? KnownSymbols.CompoundSlot21 : KnownSymbols.CompoundSlot21 = new Compound((Sexp)KnownSymbols.CloneMethodName, (Compound)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IncrementSymbol).apply(env.lookupVariable(SymbolCatalog.IdentifierSymbol).apply(env.lookupVariable(SymbolCatalog.IndexVariableSymbol).crossCons((Flowable)Compound.nil), null, globals).crossCons(KnownSymbols.OneValue.crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil))), null, globals).crossCons((Flowable)Compound.nil)), null, globals);
+            Flowable element = (Flowable)env.lookupVariable(SymbolCatalog.ElementSymbol);
+            Flowable index = (Flowable)env.lookupVariable(SymbolCatalog.IndexVariableSymbol);
+            Flowable indexDeclaration = env.lookupVariable(SymbolCatalog.LocalDeclarationSymbol).apply(index.crossCons(env.lookupVariable(SymbolCatalog.IntegerTypeSymbol).apply((Compound)Compound.nil, null, globals).crossCons(KnownSymbols.ZeroValue.crossCons((Flowable)Compound.nil))), null, globals);
+            // The loop variable takes the node's type from TypeOfSymbol.
+            Flowable loopVariable = env.lookupVariable(SymbolCatalog.LoopVariableSymbol).apply(BuildIdentifier(element, env, globals).crossCons(env.lookupVariable(SymbolCatalog.TypeOfSymbol).apply(env.lookupVariable(SymbolCatalog.NodeSymbol).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals);
+            // The same name serves as the member of this being iterated and as the member of
+            // ResultName being filled.
+            Flowable sourceMember = env.lookupVariable(SymbolCatalog.MemberAccessSymbol).apply(env.lookupVariable(SymbolCatalog.ThisSymbol).apply((Compound)Compound.nil, null, globals).crossCons(BuildIdentifier(name, env, globals).crossCons((Flowable)Compound.nil)), null, globals);
+            Flowable resultMember = env.lookupVariable(SymbolCatalog.MemberAccessSymbol).apply(env.lookupVariable(SymbolCatalog.IdentifierSymbol).apply((KnownSymbols.CompoundSlot23 != null ? KnownSymbols.CompoundSlot23 : KnownSymbols.CompoundSlot23 = new Compound((Sexp)KnownSymbols.ResultName, (Compound)Compound.nil)), null, globals).crossCons(BuildIdentifier(name, env, globals).crossCons((Flowable)Compound.nil)), null, globals);
+            Flowable resultItem = env.lookupVariable(SymbolCatalog.IndexerSymbol).apply(resultMember.crossCons(BuildIdentifier(index, env, globals).crossCons((Flowable)Compound.nil)), null, globals);
+            Flowable cloneMember = env.lookupVariable(SymbolCatalog.MemberAccessSymbol).apply(BuildIdentifier(element, env, globals).crossCons(env.lookupVariable(SymbolCatalog.IdentifierSymbol).apply((KnownSymbols.CompoundSlot21 != null ? KnownSymbols.CompoundSlot21 : KnownSymbols.CompoundSlot21 = new Compound((Sexp)KnownSymbols.CloneMethodName, (Compound)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil)), null, globals);
+            Flowable cloneCall = env.lookupVariable(SymbolCatalog.InvokeSymbol).apply(cloneMember.crossCons((Flowable)Compound.nil), null, globals);
+            Flowable store = env.lookupVariable(SymbolCatalog.AssignSymbol).apply(resultItem.crossCons(cloneCall.crossCons((Flowable)Compound.nil)), null, globals);
+            Flowable increment = env.lookupVariable(SymbolCatalog.IncrementSymbol).apply(BuildIdentifier(index, env, globals).crossCons(KnownSymbols.OneValue.crossCons((Flowable)Compound.nil)), null, globals);
+            Flowable loopBody = env.lookupVariable(SymbolCatalog.BlockSymbol).apply(store.crossCons(increment.crossCons((Flowable)Compound.nil)), null, globals);
+            Flowable loop = env.lookupVariable(SymbolCatalog.ForEachSymbol).apply(loopVariable.crossCons(sourceMember.crossCons(loopBody.crossCons((Flowable)Compound.nil))), null, globals);
+            return env.lookupVariable(SymbolCatalog.BlockSymbol).apply(indexDeclaration.crossCons(loop.crossCons((Flowable)Compound.nil)), null, globals);
         }
     }
 }
